A saved file view setting can currently be read only if it is complete. If Synchronize, ShowDifference, FolderRatio, CellControlAllocator or ImageSideBarSetting is absent, the whole read fails and the options that were saved are lost with it. An allocator or side bar entry that is present but marked null gets through and hands callers a null.

Reading should keep every option that is there and give each absent or null one its value from the default setting. Reading such data and saving it again should write complete data. The saved format, and the result for complete data, must not change.

FileViewSetting is the DataContract form of the file list options, and five of its members carry IsRequired = true. The comment above the first three says what that means: data lacking any of them fails to read instead of falling back to a default. The failure covers the whole object, so one absent element costs the user the options that were saved correctly.

The class already treats one member differently. ImageDisplaySetting is optional, its field is nullable, and its accessor returns ImageDisplaySetting.Default when nothing was stored. The recover classes also write _fileViewSetting ?? FileViewSetting.Default, so a setting that is missing altogether is fine while one that is nearly complete is not. That is the wrong way round, and I want the five strict members to behave like the sixth.

Take saved data with ShowDifference true, a folder ratio, a single allocator and side bar settings, but no Synchronize element. Under the present lines the serializer throws a SerializationException for the missing required member and no setting comes back. Under the new lines the same data gives Synchronize true, which is the default, and ShowDifference true, which is what was saved. The ratio, allocator and side bar settings also come through as stored.

Simply turning IsRequired off would be a trap. The serializer does not run the constructor of a DataContract class, so an absent bool would stay false. The default setting has synchronize on, so the user would silently get the opposite of the default, with no error to reveal it. An absent allocator or side bar setting would probably arrive as null. The code therefore has to tell "not saved" apart from "saved as false".

Nullable backing fields make that distinction, and the file already uses the pattern for the display setting. Each accessor then applies its fallback with the null-coalescing operator. The public property types stay as they are, so readers of Synchronize or FolderRatio notice nothing. The operator also works for FolderRatio and ImageSideBarSetting whether those types are structs or classes, so I do not have to rely on either.

The other candidate is a callback that runs before reading and presets every field to its default. It handles absent elements with plain bool fields, but not elements that are present and null. A nil allocator satisfies IsRequired today, since the element exists, and the accessor then returns null although its type promises otherwise. A preset would simply be overwritten by that null. With nullable fields, absent and null end in the same state and need one rule.

For that second case, consider otherwise complete data whose CellControlAllocator element is nil. Today the read succeeds and CellControlAllocator is null, which probably only surfaces later, when the grid layout is built from it. With the change the accessor returns a CellControlGridAllocator, the same kind the default setting uses. A nil side bar element likewise yields ImageSideBarSetting.Default.

Accessor fallbacks alone leave two loose ends. The allocator fallback creates an object, so every read of the property would return a different instance. And a setting that is read and then serialized again without passing through the live options would write nil for the gaps. Recovery objects hold a setting, so that path is probably real, and an older build reading a nil Synchronize into a plain bool would most likely reject it.

A callback after reading settles both. It assigns each of the five fields from its own accessor, so the fallback rule stays in one place and the callback names no default itself. From then on the allocator is one fixed instance and all five members hold real values. The price is that these fields can no longer be readonly. They remain private, and only the constructor and this callback assign them.

The defaults themselves need a single home. At present true and false appear as bare arguments in the Default property, and repeating them in the accessors would let the two drift apart. I name the two bool defaults as constants and put creation of the allocator in a small private method, then let both Default and the accessors use them. The method builds a new allocator on each call because Default does so today, and I do not want two settings to start sharing one.

The stored form has to stay put. The contract name, the member names and the two known types are untouched. A nullable bool holding a value is written as the same element as a plain bool, and optional members are still emitted by default, so a complete setting serializes as before. Since the callback closes the gaps, an older version that insists on all five elements can also read what is saved after a partial read.

I leave ImageDisplaySetting out of the callback. It already has its fallback, and its comment says the field stays null when the data lacks it, which remains true. Folding it in would change what is written for such data without helping any case this work is about. The callback's comment says so, because the omission would otherwise look like an oversight.

Leniency has a cost. A misspelled element name now reads as absent and quietly yields a default, where it used to fail loudly. For view options I think that is the better trade, since the worst outcome is a toggle to set again. Values that are present but unreadable still fail, and so does an allocator whose saved type is not one of the two known ones. I state that on the allocator field, so nobody takes the new tolerance to cover it.

Tests should drop each of the five elements in turn and check that the missing option equals its default while the other four keep deliberately non-default values. Synchronize matters most, because false is the wrong answer an incomplete fix would give. Others should read a nil allocator and get a grid allocator, check that two reads of the property return the same instance, and serialize a partially read setting to find all five elements with real values. A round trip of a complete setting should pin the unchanged format.

@@ -3,7 +3,9 @@
  * bar and display settings, and the cell control allocator. They are built from a FileViewSetting
  * and saved back by GetFileViewSetting. FileViewSetting is the DataContract form of the same
  * values. Its KnownType attributes name the two allocator classes, so the interface-typed
- * allocator field can be serialized and read back.
+ * allocator field can be serialized and read back. Saved data may be incomplete: an option that
+ * is absent or null takes its value from FileViewSetting.Default, and the options that were saved
+ * are kept.
  */
 using ControlExtensions;
 using GridLayout;
@@ -76,36 +78,54 @@
     }
 
     //表示済のファイル一覧の状態
+    /// <summary>
+    /// Saved form of the file list options. Every member is optional when reading, so data that
+    /// lacks some of them still restores the rest. All members are written when saving.
+    /// The backing fields are nullable to tell "not saved" apart from a saved value such as false;
+    /// the accessors never return null for them.
+    /// </summary>
     [DataContract(Name = "FileViewSetting", Namespace = "")]
     [KnownType(typeof(CellControlGridAllocator))]
     [KnownType(typeof(CellControlSingleAllocator))]
     public class FileViewSetting
     {
         /// <summary>
-        /// Required members: reading data that lacks any of them fails instead of falling back to a
-        /// default.
+        /// Null only while reading data that lacks the member; FillMissingMembers then stores the
+        /// default. Not readonly for that reason.
         /// </summary>
-        [DataMember(IsRequired = true, Name = "Synchronize")]
-        private readonly bool _synchronize;
-        [DataMember(IsRequired = true, Name = "ShowDifference")]
-        private readonly bool _showDifference;
-        [DataMember(IsRequired = true, Name = "FolderRatio")]
-        private readonly GridSplitRatio _folderRatio;
+        [DataMember(IsRequired = false, Name = "Synchronize")]
+        private bool? _synchronize;
+        [DataMember(IsRequired = false, Name = "ShowDifference")]
+        private bool? _showDifference;
+        [DataMember(IsRequired = false, Name = "FolderRatio")]
+        private GridSplitRatio? _folderRatio;
         /// <summary>
         /// Typed as an interface, so the serializer can restore it only as one of the known types
-        /// declared on the class.
+        /// declared on the class. Data that names any other type still fails to read; only an
+        /// absent or null allocator is replaced by the default one.
         /// </summary>
-        [DataMember(IsRequired = true, Name = "CellControlAllocator")]
-        private readonly ICellControlAllocator _cellControlAllocator;
+        [DataMember(IsRequired = false, Name = "CellControlAllocator")]
+        private ICellControlAllocator? _cellControlAllocator;
 
-        [DataMember(IsRequired = true, Name = "ImageSideBarSetting")]
-        private readonly ImageSideBarSetting _imageSideBarSetting;
+        [DataMember(IsRequired = false, Name = "ImageSideBarSetting")]
+        private ImageSideBarSetting? _imageSideBarSetting;
         /// <summary>
         /// Optional member: data without it leaves the field null, and ImageDisplaySetting then
         /// returns ImageDisplaySetting.Default.
         /// </summary>
         [DataMember(IsRequired = false, Name = "ImageDisplaySetting")]
         private readonly ImageDisplaySetting? _imageDisplaySetting;
+
+        /// <summary>
+        /// Values used when nothing was saved for an option. Default and the accessors share them,
+        /// so the two cannot drift apart.
+        /// </summary>
+        private const bool DefaultSynchronize = true;
+        private const bool DefaultShowDifference = false;
+        /// <summary>
+        /// Creates a new allocator on every call, so that no two settings share one.
+        /// </summary>
+        private static ICellControlAllocator CreateDefaultCellControlAllocator() => new CellControlGridAllocator();
 
         public FileViewSetting(bool synchronize, bool showDifference, GridSplitRatio folderRatio, ICellControlAllocator cellControlAllocator,
             ImageSideBarSetting imageSideBarSetting, ImageDisplaySetting imageDisplaySetting)
@@ -117,16 +137,37 @@
             _imageSideBarSetting = imageSideBarSetting;
             _imageDisplaySetting = imageDisplaySetting;
         }
-        public bool Synchronize => _synchronize;
-        public bool ShowDifference => _showDifference;
-        public GridSplitRatio FolderRatio => _folderRatio;
-        public ICellControlAllocator CellControlAllocator => _cellControlAllocator;
-        public ImageSideBarSetting ImageSideBarSetting => _imageSideBarSetting;
+        public bool Synchronize => _synchronize ?? DefaultSynchronize;
+        public bool ShowDifference => _showDifference ?? DefaultShowDifference;
+        public GridSplitRatio FolderRatio => _folderRatio ?? GridSplitRatio.Default;
+        public ICellControlAllocator CellControlAllocator => _cellControlAllocator ?? CreateDefaultCellControlAllocator();
+        public ImageSideBarSetting ImageSideBarSetting => _imageSideBarSetting ?? ImageSideBarSetting.Default;
         public ImageDisplaySetting ImageDisplaySetting => _imageDisplaySetting ?? ImageDisplaySetting.Default;
 
         /// <summary>
         /// The default has synchronize on and show difference off, and uses the grid allocator.
         /// </summary>
-        public static FileViewSetting Default => new(true, false, GridSplitRatio.Default, new CellControlGridAllocator(), ImageSideBarSetting.Default, ImageDisplaySetting.Default);
+        public static FileViewSetting Default => new(
+            DefaultSynchronize,
+            DefaultShowDifference,
+            GridSplitRatio.Default,
+            CreateDefaultCellControlAllocator(),
+            ImageSideBarSetting.Default,
+            ImageDisplaySetting.Default);
+
+        /// <summary>
+        /// Called by the serializer after reading. Stores what the accessors return, so the
+        /// allocator stays one instance and saving this setting again writes complete data.
+        /// The display setting is left as read; its accessor alone supplies the default.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            _synchronize = Synchronize;
+            _showDifference = ShowDifference;
+            _folderRatio = FolderRatio;
+            _cellControlAllocator = CellControlAllocator;
+            _imageSideBarSetting = ImageSideBarSetting;
+        }
     }
 }
